In the IA_8 position, KwotaB1 is left out of the XML whenever it is exactly zero. Code that has established the amount as a real zero therefore cannot state it, and the reader of the document cannot tell "zero" from "not given". The only way to get a zero on paper today is to store a tiny non-zero amount. Let code ask, per object, for KwotaB1 to be written even when it is zero. Documents from code that does not ask must stay exactly as they are, and the request itself must not appear in the XML.

KwotaB1 is a plain decimal, and whether it reaches the XML is decided in one place: ShouldSerializeKwotaB1String, which XmlSerializer calls by naming convention. Today it returns KwotaB1 != 0 and nothing else. That test makes zero carry two meanings. It is the value of a decimal nobody has assigned, and it is also a perfectly good amount. The serializer cannot tell them apart, so both end up as a missing element.

Take KwotaB1 = 0m set on purpose. The present method returns false and no KwotaB1 element is written. Now take 0.003m: the method returns true and the element appears as "0.00", as the comment on the method already says. So a zero can be printed, but only by storing an amount that is not zero, which then misleads any code that reads the decimal back. That is an awkward trick to leave as the only route, and it is the gap I want to close.

I add a boolean property, ZawszeZapisujKwotaB1, with its own backing field that starts at false, and let the method return true when either the property is on or the amount is not zero. With the property on, 0m gives true and the element is written as "0.00". With it off, 0m gives false, as now. An amount such as 125.50m gives true either way, so the option only ever matters for an exact zero. The 0.003m case also keeps its present result, since I do not touch the comparison.

Making KwotaB1 nullable would express "not given" more directly, but it changes the type of a public property and could break code that reads it as a decimal. Always writing the element would be simpler still, but it would put a KwotaB1 into every document that omits it now. The code I know of that fills this position sets KwotaA and KwotaB on it and, as far as I can tell, leaves KwotaB1 alone, so it would probably start stating a zero that nobody has decided on. An option that is off by default avoids both problems.

The other familiar serializer convention is a boolean companion named after the member with a Specified suffix. I stay away from that name deliberately. XmlSerializer gives such a member its own meaning, including setting it during reading, and it would have to be true before any amount is written. That would suppress non-zero amounts for callers who never heard of it. A name without that suffix is just a property, and the existing method stays the single place where the decision is made.

The new property carries XmlIgnoreAttribute, as KwotaB1 itself does. Without it the serializer would write a boolean element into the position, which the document format presumably does not allow. It follows that the request does not survive being saved and read back. An object read from XML that holds a zero KwotaB1 has the option off, and writing it again omits the element just as it does now. I leave that alone because switching the option on while reading would change the output for code that loads and saves documents without asking for anything. The comment on the property says so.

The option belongs to this one object. It does not reach into nested positions, which hold their own amounts and would need their own decision. Three comments describe the old rule as absolute: the one at the top, the one on the KwotaB1 field and the one on the method. All of them become false once a zero can be requested, so they have to change together with the condition.

A test should serialize the position with the amount at 0m and the option off and find no KwotaB1, then turn the option on and find exactly one KwotaB1 containing "0.00". It should also check that 125.50m is written with the option in either state, and that no element named after the option ever appears. Reading back a document with a zero KwotaB1 should leave the option false.

@@ -4,7 +4,8 @@
  * positions are position classes of their own, with their own amounts and children. The other
  * three are plain KwotyPozycji values. As in the other positions, each amount is one decimal field
  * behind a decimal property for code and a string property that the serializer writes and reads in
- * a two-decimal invariant form, and KwotaB1 appears only when it is not zero.
+ * a two-decimal invariant form. Here KwotaB1 appears when it is not zero, or when code has turned
+ * on ZawszeZapisujKwotaB1 to have a zero stated as well.
  */
 namespace XMLSprFinSk { 
     using System.Xml.Serialization;
@@ -16,10 +17,15 @@
         private decimal KwotaAField;
         private decimal KwotaBField;
         /// <summary>
-        /// Non-zero values only are written out, because ShouldSerializeKwotaB1String checks this
-        /// field through KwotaB1.
+        /// Non-zero values are always written out. Zero is written only on request, because
+        /// ShouldSerializeKwotaB1String checks this field through KwotaB1 together with
+        /// ZawszeZapisujKwotaB1.
         /// </summary>
         private decimal KwotaB1Field;
+        /// <summary>
+        /// Starts as false, so a zero KwotaB1 is left out unless code asks for it.
+        /// </summary>
+        private bool ZawszeZapisujKwotaB1Field;
         /// <summary>
         /// Detail lists one to eight sit between the nested positions. Each list is null until
         /// assigned, and a null list produces no elements.
@@ -130,6 +136,23 @@
             }
         }
 
+        /// <summary>
+        /// Set to true to have KwotaB1 written even when it is zero, so that a known zero can be
+        /// told apart from an amount that was not given. It concerns this position only, not the
+        /// nested ones.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ZawszeZapisujKwotaB1 {
+            get {
+                // Never part of the XML. Reading a document that holds a zero KwotaB1 does not
+                // turn it on either.
+                return this.ZawszeZapisujKwotaB1Field;
+            }
+            set {
+                this.ZawszeZapisujKwotaB1Field = value;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("KwotaB1", Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/Def" +
             "inicjeTypySprawozdaniaFinansowe/")]
@@ -148,9 +171,10 @@
 
         /// <summary>
         /// XmlSerializer calls this method by naming convention and omits KwotaB1 when it is
-        /// exactly zero. 0.003m is therefore still written, and it appears as "0.00".
-        /// </summary>
-        public bool ShouldSerializeKwotaB1String() { return KwotaB1 != 0; }
+        /// exactly zero and ZawszeZapisujKwotaB1 is off. 0.003m is therefore still written, and it
+        /// appears as "0.00", the same text that a requested zero gets.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1String() { return ZawszeZapisujKwotaB1 || KwotaB1 != 0; }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("PozycjaUszczegolawiajaca_1")]
